The optional inputs of the Modify Members component are handled in a very repetitive way. Each one is marked optional by its own hard-coded index. Each is then declared with an empty starting value in one place and filled in another. The two justification values also carry a spelled-out null check that says nothing more than "no value stays no value". Adding or moving an input therefore means touching several parallel lists.

Please tidy this up so that each optional input is dealt with once when the component solves. Saved definitions must behave exactly as before: same inputs, same indices, same results when an input is unconnected.

The component has one required input, the structure at index 0, and a run of optional ones at indices 1 to 7. Today that knowledge is written out three times. Registration sets Optional on each index separately, the solve declares seven locals with empty starting values, and after the structure check seven GetData calls fill those locals by the same numbers. The existing comment on the Optional block even warns that the indices there and in the GetData calls have to be changed together.

None of this gives a wrong result, but it is awkward to maintain. If someone registers another optional input at the end and forgets its Optional line, Grasshopper treats it as required, and the component stops solving in definitions that leave it unconnected. Splitting each declaration from its read adds to the effort: to learn what an unconnected priority yields, I have to find the null above the structure check and match it to the call for index 4 below it.

For registration, the rule is simply that everything after the structure is optional, so a loop starting at 1 and running while the index is below pManager.ParamCount says it directly. The member condition at index 7 is registered last, so the count is 8 and the loop covers 1 through 7, the same set as now. Index 0 is never touched, so the structure stays required. The comment there needs rewording, because only the indices used in the solve still depend on the registration order.

For the reads, I want a small private generic helper that takes the data access object, an index and a starting value, calls GetData with that value by ref, and returns it. GetData leaves the ref value alone when there is no data, as the present comment explains, so the starting value doubles as the fallback. One unconstrained helper serves the string, the nullable structs and the two Grasshopper wrappers alike. A version limited to structs would cover only four of the seven inputs and leave the rest in the old two-step form.

The type argument matters here. GetData currently infers string, Vector3d? and int? from the locals, and conversion of incoming data probably depends on that type. I therefore spell out ReadOptional<Vector3d?> and ReadOptional<int?> so that the helper asks for the same types as before. For the member type and the condition, inference from the fresh wrapper object gives the same type as today. I keep the results in locals rather than inlining the reads into the initializer, so all seven reads still happen in index order before anything touches ghMemberType.Value.

The justification expressions can shrink to a nullable cast. With xJust at 2, the present conditional gives (XJustification)2, and (XJustification?)xJust gives that same value. With xJust null, the conditional gives null and the lifted cast also gives null. The y side works the same way. The comment above it about casting by underlying value stays true, and a number outside the described 0 to 2 range still goes through unchecked, as it does now. Validating it would be a change in behaviour and does not belong here.

One small shift in timing is that the empty member type and condition wrappers are created only after the structure check succeeds. When no structure arrives, the solve returns before building them, which should make no difference to the output, since that path produces nothing either way. I considered named constants for the indices, but registration is positional and would not use them, so they would add another list to keep in step with the first.

A test should pin down that input 0 is not optional and inputs 1 to 7 are. It should also solve with only a structure connected and check that name, normal, priority and both justifications reach ModifyMember as null. A last case with x justification 2 and y unconnected would confirm that the former arrives as (XJustification)2 while the latter stays null.

@@ -54,16 +54,10 @@
 				"Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item);
 			pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Member Condition", GH_ParamAccess.item);
 
-			// Indices 1 to 7 follow the registration order above, so only the structure at index 0
-			// is required; reordering inputs means updating these indices and the GetData indices
-			// together.
-			pManager[1].Optional = true;
-			pManager[2].Optional = true;
-			pManager[3].Optional = true;
-			pManager[4].Optional = true;
-			pManager[5].Optional = true;
-			pManager[6].Optional = true;
-			pManager[7].Optional = true;
+			// Only the structure at index 0 is required. The indices read in SolveInstance follow
+			// the registration order above, so reordering inputs means updating them too.
+			for (int i = 1; i < pManager.ParamCount; i++)
+				pManager[i].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -74,32 +68,24 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			GH_Structure ghStructure = new GH_Structure();
-			// Nullable locals stay null when their optional input is unconnected, because GetData
-			// then returns false and leaves the ref value untouched; each null is passed straight
-			// into ModifyMember.
-			string? name = null;
-			Vector3d? normal = null;
-			GH_MemberType ghMemberType = new GH_MemberType();
-			int? priority = null;
-			int? xJust = null;
-			int? yJust = null;
-			GH_Condition<Member> ghMemberCondition = new GH_Condition<Member>();
 
 			// Without a structure the solve ends here and nothing is output.
 			if (!DA.GetData(0, ref ghStructure)) return;
-			DA.GetData(1, ref name);
-			DA.GetData(2, ref normal);
-			DA.GetData(3, ref ghMemberType);
-			DA.GetData(4, ref priority);
-			DA.GetData(5, ref xJust);
-			DA.GetData(6, ref yJust);
-			DA.GetData(7, ref ghMemberCondition);
+
+			// A null from an unconnected input is passed straight into ModifyMember.
+			string? name = ReadOptional<string?>(DA, 1, null);
+			Vector3d? normal = ReadOptional<Vector3d?>(DA, 2, null);
+			GH_MemberType ghMemberType = ReadOptional(DA, 3, new GH_MemberType());
+			int? priority = ReadOptional<int?>(DA, 4, null);
+			int? xJust = ReadOptional<int?>(DA, 5, null);
+			int? yJust = ReadOptional<int?>(DA, 6, null);
+			GH_Condition<Member> ghMemberCondition = ReadOptional(DA, 7, new GH_Condition<Member>());
 
 			// Justifications are cast from int to enum by underlying value, so an input of 2
 			// becomes (XJustification)2; the 0/1/2 meanings in the input descriptions hold only
 			// while the enum values match them.
 			var modifyMember = new ModifyMember()
-				{Name = name, Normal = normal?.ToStudioVector3d(), MemberType = ghMemberType.Value, Priority = priority, XJustification = xJust == null ? null : (XJustification)xJust.Value, YJustification = yJust == null ? null : (YJustification)yJust.Value};
+				{Name = name, Normal = normal?.ToStudioVector3d(), MemberType = ghMemberType.Value, Priority = priority, XJustification = (XJustification?)xJust, YJustification = (YJustification?)yJust};
 
 			var mchange = new MembersProxy(modifyMember.When(ghMemberCondition.Value));
 
@@ -113,6 +99,16 @@
 			DA.SetData(0, new GH_Structure(structure));
 		}
 
+		/// <summary>
+		/// Reads an optional input. The given value comes back unchanged when the input is
+		/// unconnected, because GetData then returns false and leaves the ref value untouched.
+		/// </summary>
+		private static T ReadOptional<T>(IGH_DataAccess DA, int index, T value)
+		{
+			DA.GetData(index, ref value);
+			return value;
+		}
+
 		protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
 		/// <summary>
